In the web test tree, every extraction rule, validation rule and request plugin shows the same fixed label ("Extraction Rule", "Validation Rule", "Request Plugin"). A request with several rules is therefore a column of identical entries, and the only way to tell them apart is to click each one and read the property grid. Text content nodes are worse: they show as "#text" even though their decoded content is already loaded.

These nodes should carry useful labels. Rules and plugins should show their display name when the XML gives one, and extraction rules should also show the variable they fill. Text nodes should show a short preview of their decoded content. Nodes without this information keep their current labels.

Right now the switch in SetNodeIcon gives three element kinds a hard-coded label. The "ExtractionRule" case sets Text to "Extraction Rule", "ValidationRule" sets "Validation Rule", and "RequestPlugin" sets "Request Plugin". Nothing from NodeProperties is used for them, even though the attributes are already in the dictionary, because LoadWebTestTree fills it before calling SetNodeIcon. Text nodes reach the default branch, which sets Text to xmlNode.Name. The comment there says so: a text child shows up as "#text". Yet for those nodes LoadWebTestTree has already decoded the content into the "Content" entry.

These are the nodes where the label matters most. A request can hold several rules or plugins, and under the current code they all look the same in the tree. In web test XML, rule and plugin elements probably carry a DisplayName attribute, and extraction rules probably carry a VariableName. Both would show up in the property grid, because GetProperties makes one descriptor per dictionary key. They just never reach the label.

The existing cases that index NodeProperties directly, such as "Request" reading NodeProperties["Url"], throw KeyNotFoundException when the attribute is missing. I don't want to copy that for the new labels. Rules and plugins with no DisplayName must keep working and keep their current generic label, so every new lookup goes through TryGetValue. That also means a document that loads today still loads, and nodes without the new attributes look exactly as before.

I put the rule and plugin logic in one private helper, BuildDisplayNameLabel. It takes the generic label and appends ": " plus the trimmed DisplayName when the value is present and not blank. Otherwise it returns the generic label unchanged. All three cases then call the helper with the literal they use today, so the fallback text cannot drift from the old label. The extraction rule case adds one more step: if VariableName is present and not blank, it appends " (Variable: " + name + ")". I could have made this a second parameter on the helper, but only one case needs it. An inline TryGetValue there is clearer than a helper that is half generic.

For text nodes I keep the change inside the default branch and guard it with xmlNode.NodeType == XmlNodeType.Text plus a TryGetValue on "Content". Every other unlisted element still gets xmlNode.Name, as before. A second helper, BuildContentPreview, turns the decoded string into a label. It trims the string. If the result is empty it returns the fallback, which is xmlNode.Name, so a blank body still shows "#text". Otherwise it cuts at the first carriage return or line feed, then shortens to 40 characters, and adds "..." whenever either cut dropped something. Tree labels are single-line and a request body can be long, so showing the whole content would make the tree hard to read. The full text stays available in the grid through the "Content" property.

Two examples. Take a validation rule element with DisplayName="Find Text". Under the present lines its node reads "Validation Rule". Under the new lines it reads "Validation Rule: Find Text". Now take a text node whose inner text is "QQA=". LoadWebTestTree decodes it to "A" and stores that under "Content". Today the node is labelled "#text". With the change it is labelled "A", because after trimming the content is one short line with nothing cut. An extraction rule with DisplayName "Extract Text" and VariableName "token" becomes "Extraction Rule: Extract Text (Variable: token)".

Edge cases. A DisplayName or VariableName made only of whitespace counts as absent, so the label never ends in a dangling colon or in empty parentheses. Content that starts with blank lines is trimmed first, so the preview uses the first line with text rather than an empty one. Content whose first line is exactly 40 characters and has no later lines gets no ellipsis. Decoded content is never null here, because Encoding.Unicode.GetString returns a string, so the preview helper needs no null check.

Nothing outside the label changes. The image indexes in every touched case stay as they are. NodeProperties keeps the same keys, so GetProperties and the grid output stay identical. The decoding rule and its FormatException on bad base64 are untouched. The empty SetNodeText method stays where it is; the two helpers go after it. The comment above the default branch claims text children always appear as "#text", and that will no longer be true, so I rewrite it to describe the preview and the fallback. I also add a short comment on the extraction rule case showing the combined label format.

The new locals, variableName in the extraction rule case and content in the default branch, share the switch block's scope. No other section declares either name, so they don't collide. TryGetValue with an out argument is already available on Dictionary, and IndexOfAny and Substring are plain string methods, so I need no new imports.

A test should pin down the fallbacks as firmly as the new labels. Rules and plugins without DisplayName must keep their old text, and a blank text node must still read "#text". It should check a DisplayName with surrounding spaces, an extraction rule with a VariableName but no DisplayName ("Extraction Rule (Variable: x)"), content longer than 40 characters, and multi-line content, where the ellipsis must appear even though the first line is short.

@@ -142,7 +142,14 @@
 
                     this.SelectedImageIndex = 3;
                     this.ImageIndex = 3;
-                    this.Text = "Extraction Rule"; 
+                    // Adds the rule's DisplayName and, when present, the context variable it
+                    // fills, e.g. "Extraction Rule: Extract Text (Variable: token)".
+                    this.Text = BuildDisplayNameLabel("Extraction Rule");
+                    string variableName;
+                    if (NodeProperties.TryGetValue("VariableName", out variableName) && variableName.Trim().Length > 0)
+                    {
+                        this.Text += " (Variable: " + variableName.Trim() + ")";
+                    }
 
                     break;
 
@@ -198,7 +205,7 @@
 
                     this.SelectedImageIndex = 8;
                     this.ImageIndex = 8;
-                    this.Text = "Validation Rule";
+                    this.Text = BuildDisplayNameLabel("Validation Rule");
 
                     break;
 
@@ -206,17 +213,26 @@
 
                     this.SelectedImageIndex = 7;
                     this.ImageIndex = 7;
-                    this.Text = "Request Plugin";
+                    this.Text = BuildDisplayNameLabel("Request Plugin");
 
                     break;
 
                 default:
 
-                    // Unlisted names fall through to here and show the raw XML name, so a text
-                    // child appears as "#text".
-                    this.SelectedImageIndex = (int)WebTestImageList.Folder;
-                    this.ImageIndex = (int)WebTestImageList.Folder;
-                    this.Text = xmlNode.Name;
+                    // Unlisted names fall through to here and show the raw XML name. A text
+                    // child instead shows a short preview of its decoded content, and only
+                    // appears as "#text" when that content is blank.
+                    this.SelectedImageIndex = (int)WebTestImageList.Folder;
+                    this.ImageIndex = (int)WebTestImageList.Folder;
+                    string content;
+                    if (xmlNode.NodeType == XmlNodeType.Text && NodeProperties.TryGetValue("Content", out content))
+                    {
+                        this.Text = BuildContentPreview(content, xmlNode.Name);
+                    }
+                    else
+                    {
+                        this.Text = xmlNode.Name;
+                    }
 
                     break;
 
@@ -225,6 +241,52 @@
 
         private void SetNodeText(XmlNode xmlNode)
         {
+        }
+
+        /// <summary>
+        /// Appends the node's DisplayName attribute to a generic label, e.g. "Validation Rule" and
+        /// DisplayName "Find Text" give "Validation Rule: Find Text". Without a usable DisplayName
+        /// the generic label is returned unchanged.
+        /// </summary>
+        private string BuildDisplayNameLabel(string genericLabel)
+        {
+            string displayName;
+            if (NodeProperties.TryGetValue("DisplayName", out displayName) && displayName.Trim().Length > 0)
+            {
+                return genericLabel + ": " + displayName.Trim();
+            }
+
+            return genericLabel;
+        }
+
+        /// <summary>
+        /// Shortens decoded text content to its first line, cut to 40 characters, with "..."
+        /// marking anything left out. Blank content returns the fallback label.
+        /// </summary>
+        private static string BuildContentPreview(string content, string fallbackLabel)
+        {
+            const int previewLength = 40;
+            string preview = content.Trim();
+            if (preview.Length == 0)
+            {
+                return fallbackLabel;
+            }
+
+            bool truncated = false;
+            int lineBreak = preview.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineBreak >= 0)
+            {
+                preview = preview.Substring(0, lineBreak).TrimEnd();
+                truncated = true;
+            }
+
+            if (preview.Length > previewLength)
+            {
+                preview = preview.Substring(0, previewLength);
+                truncated = true;
+            }
+
+            return truncated ? preview + "..." : preview;
         }
 
         public string GetClassName()
